Cancelling the time setting dialog for goods screening does not cancel anything. Every change to the enable box, start time, term, mark, remark text, mobile push, end type or append/replace choice goes into the model as it is made, and stays there when the user presses Cancel or closes the window. Whoever reads that model next gets values the user rejected.

Leaving the dialog by any route other than OK should return those settings to what they were when it opened. OK keeps working as it does now. The custom quote selection, made through its own command, is out of scope.

The control edits a live model. The header says that the check boxes, date, term, mark and quote title are bound in both directions, and the binding for enableTimeCheckBox uses DataSourceUpdateMode.OnPropertyChanged, so a tick reaches TimeScreenModel the moment it happens. The radio buttons are not bound, but their CheckedChanged handlers write the enum values to the same model just as promptly. By the time the user reaches the two buttons, there is nothing left to submit.

That makes btOK_Click and btCancel_Click almost the same method. Each sets DialogResult on the form returned by FindForm, one to OK and one to Cancel, and neither touches the model. The difference exists only for a caller that inspects the result, and even that caller is left with a model full of rejected edits.

How much this hurts depends on how long the model lives. ScreenGoodsDataUnitViewModel constructs a new ScreenGoodsTimeSettingUC, but the view model behind it comes from the service locator, and whether that hands out a shared instance is something I still have to check. If it does, cancelled values probably turn up the next time the dialog opens. Either way, a Cancel that leaves the edits behind is wrong at this level, and this control is the one that makes them.

Take a model with StartTime 2024-03-01 09:00:00 and TermMin 30. The user sets the term to 45 and presses Cancel. At present TermMin is 45 as soon as the number changes, the form closes with DialogResult.Cancel, and TermMin is still 45. With the new behaviour it is also 45 while the dialog is open, but goes back to 30 as the form closes. If the user presses OK instead, 45 stays in both cases.

The obvious alternative is to stop writing early: set the bindings to DataSourceUpdateMode.Never and write them all when OK is pressed. I don't trust that here. When a bound object reports one property change, WinForms refreshes the other simple bindings on the same object from the source too. Choosing a quote type changes the title on the model, and that refresh would wipe the pending edits in the other controls. Writing the values one after another on OK has the same hazard, since the first write can reset the controls that have not been written yet.

So I keep the immediate writes and make them reversible. The control notes the eight editable values when it loads, and if the form closes with anything other than OK it assigns them back. Anything that reads the model while the dialog is open still sees what it sees today, and the bindings themselves do not change.

The moment of noting them matters. The constructor is too early, because the code that creates the view can probably still fill in the model between constructing and showing it, and restoring constructor-time values would throw that away. OnLoad is the natural point, and it has to happen before the radio buttons are set: the comment there says that setting Checked writes a value back to the model. If TimeEndType holds an unrecognised value, loading replaces it with the fallback, and a note taken afterwards would remember ApplyTime instead of what was really there.

The restore also cannot live in btCancel_Click alone. A modal form closed from its title bar ends with DialogResult.Cancel without that handler ever running, and the same is true of any other code that closes the host. Suppose CustQuoteDataAddMode is Append, the user picks replace and then closes the window from the title bar. Today the model keeps Cover. Listening to FormClosed on the host form and comparing its DialogResult with OK brings back Append by the same path as the button. For a modal form FormClosed fires before ShowDialog returns, so the caller already sees the restored model.

I compare against OK instead of listing the cancelling results, because OK is the only answer by which the user accepts the settings. FormClosed is a better hook than FormClosing, since another handler may still veto a close at that earlier stage, and the dialog would stay open with its edits silently undone.

The remembered state is a closure and not a set of fields. The values have different types that belong to the model, and var locals captured by one Action keep them typed without this control repeating the declarations. It also captures the model object itself, so the values return to the instance they were read from even if ControlMode later exposes a different TimeScreenModel.

Order matters in one place. RemarkID and RemarkDesc go together, and it is possible that assigning the former on the model fills in the latter. I put RemarkID back first and RemarkDesc second, so the noted text wins whichever way that setter behaves. While the values go back, the bindings may refresh their controls from the model, which is harmless: they simply show what the model holds.

The quote selection stays out deliberately. The only part bound here is SelectedCustQuoteTitle, a title shown in a read-only box, while the selection behind it comes from SelectQuotesTypeCmd and probably involves more state than the title. Putting back just the title could leave it describing a different selection from the one in force, which is worse than leaving both alone. I say so beside that binding, so the omission reads as a decision.

Two smaller points concern the host form. The handler unsubscribes itself when it runs, so a form that is kept and shown again does not gather stale handlers. If FindForm returns null at load time, the control loads as it does now and there is simply no closing to watch; the two buttons already need a form to do their work, so nothing is lost.

A test should host the control in a form, change every one of the eight values, and check that each returns after Cancel and after a plain Close, and that each keeps its new value after OK. Two further cases are worth pinning down: an unrecognised TimeEndType that survives opening and cancelling, and model values set after construction but before showing, which must be the ones that come back. The title should be checked as untouched by the restore.

@@ -4,6 +4,9 @@
  * date, term, mark and quote title to the model in both directions. The two radio groups are not
  * bound: OnLoad sets them from the model, and their CheckedChanged handlers write enum values back
  * to it. OK and Cancel set the DialogResult of the hosting form.
+ *
+ * Edits reach the model while the dialog is still open. OnLoad therefore remembers the editable
+ * values first, and they are put back when the hosting form closes with any result but OK.
  */
 using DevExpress.Mvvm;
 using System;
@@ -19,6 +22,10 @@
     {
         public ScreenGoodsTimeSettingViewModel ControlMode { get; private set; }
 
+        // Puts the editable values of the model back to what they were when the control loaded.
+        // RememberTimeScreenModel sets it.
+        private Action restoreTimeScreenModel;
+
         public ScreenGoodsTimeSettingUC()
         {
             this.InitializeComponent();
@@ -34,6 +41,11 @@
         {
             base.OnLoad(e);
 
+            // This must come before the radio buttons are set, because setting them can already
+            // change the model.
+            this.RememberTimeScreenModel();
+            this.WatchHostForm();
+
             // Setting Checked here raises the CheckedChanged handlers below, which write the
             // matching value back to the model. An unrecognised end type falls back to the first
             // button (ApplyTime).
@@ -68,10 +80,64 @@
             }
         }
 
+        private void RememberTimeScreenModel()
+        {
+            // The model itself is captured too, so the values go back to the object they were
+            // read from.
+            var model = this.ControlMode.TimeScreenModel;
+
+            var enableTime = model.EnableTime;
+            var startTime = model.StartTime;
+            var termMin = model.TermMin;
+            var remarkID = model.RemarkID;
+            var remarkDesc = model.RemarkDesc;
+            var isPushMobile = model.IsPushMobile;
+            var timeEndType = model.TimeEndType;
+            var custQuoteDataAddMode = model.CustQuoteDataAddMode;
+
+            this.restoreTimeScreenModel = () =>
+            {
+                model.EnableTime = enableTime;
+                model.StartTime = startTime;
+                model.TermMin = termMin;
+                // RemarkDesc follows RemarkID, so the remembered text wins even if assigning the
+                // ID changes the description.
+                model.RemarkID = remarkID;
+                model.RemarkDesc = remarkDesc;
+                model.IsPushMobile = isPushMobile;
+                model.TimeEndType = timeEndType;
+                model.CustQuoteDataAddMode = custQuoteDataAddMode;
+            };
+        }
+
+        private void WatchHostForm()
+        {
+            // Closing the window from its title bar never reaches btCancel_Click, so the form is
+            // watched instead of the button.
+            var hostForm = this.FindForm();
+            if (hostForm != null)
+            {
+                hostForm.FormClosed += this.hostForm_FormClosed;
+            }
+        }
+
+        private void hostForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var hostForm = (Form)sender;
+            // A form that is shown again loads the control anew, so this handler must not pile up.
+            hostForm.FormClosed -= this.hostForm_FormClosed;
+
+            if (hostForm.DialogResult != DialogResult.OK)
+            {
+                this.restoreTimeScreenModel();
+            }
+        }
+
         private void BindData()
         {
             // OnPropertyChanged pushes each edit to the model as soon as the control property
-            // changes, rather than waiting for validation.
+            // changes, rather than waiting for validation. Edits that are not confirmed with OK
+            // are undone in hostForm_FormClosed.
             this.enableTimeCheckBox.DataBindings.Add("Checked", this.ControlMode.TimeScreenModel, nameof(this.ControlMode.TimeScreenModel.EnableTime), false, DataSourceUpdateMode.OnPropertyChanged);
             // The whole time-setting grid is enabled only while the check box is ticked, and Never
             // keeps the grid from writing back to the check box.
@@ -98,7 +164,9 @@
             this.txtMark.DataBindings.Add("Text", this.ControlMode.TimeScreenModel, nameof(this.ControlMode.TimeScreenModel.RemarkDesc), false, DataSourceUpdateMode.OnPropertyChanged);
 
             // The designer makes this text box read-only, so the title shown changes only through
-            // the model.
+            // the model. It describes the selection made by SelectQuotesTypeCmd, so it is left out
+            // of the values put back on cancel: restoring the title alone could make it disagree
+            // with that selection.
             this.textBoxTargetQuotesType.DataBindings.Add("Text", this.ControlMode.TimeScreenModel, nameof(this.ControlMode.TimeScreenModel.SelectedCustQuoteTitle), false, DataSourceUpdateMode.OnPropertyChanged);
             this.chkPushMobile.DataBindings.Add("Checked", this.ControlMode.TimeScreenModel, nameof(this.ControlMode.TimeScreenModel.IsPushMobile), false, DataSourceUpdateMode.OnPropertyChanged);
         }
@@ -111,12 +179,15 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult on a form shown modally closes it with this result.
+            // Setting DialogResult on a form shown modally closes it with this result. OK is the
+            // only result that keeps the edits in the model.
             this.FindForm().DialogResult = DialogResult.OK;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
+            // The model is put back in hostForm_FormClosed, which also covers the other ways of
+            // closing the form.
             this.FindForm().DialogResult = DialogResult.Cancel;
         }
 
